The remainder of a sale is worked out in a single pass over its corrections in ascending Id order. An issued correction whose target has a higher Id is dropped without any sign, because the target is not yet posted when it is reached. A correction that appears twice in the order's document list is applied twice. Either way the remainder totals, and whether the sale counts as fully corrected, come out wrong. Each issued correction that chains back to the sale should count exactly once, however the documents are ordered or repeated.

Today the calculator seeds `postedIds` with the sale's Id. It sorts the correction-kind documents by Id and walks them once. A correction is applied when it is issued and its `RelatedInvoiceId` is already in `postedIds`; its own Id is then added, so later corrections can chain onto it. The comment above the loop says outright that correction 7 related to 9 is skipped because 9 is not yet posted when 7 is visited. That is the weakness. Such a correction is not flagged through `HasUnfinishedCorrections`, and it does not reach `CorrectionIds`. Its lines simply vanish from the remainder.

The second gap is in the same loop. Nothing checks whether a correction's own Id is already posted. `postedIds.Add` quietly returns false for a repeat, but `CorrectionIds.Add` and `Apply` still run. If the document list holds the same correction twice, its lines are added twice.

Take sale 5 with one line, Pizza, quantity 2, net 1000, and an issued correction 8 related to 5 with quantity -1, net -500. If the list carries correction 8 twice, the present code gives quantity 0 and net 0. `IsZero` is then true and `CorrectionIds` is 8, 8. The storage code probably treats that sale as fully corrected, since it filters on `IsCorrected` together with `IsZero`. With the change, the second copy is skipped. Quantity stays 1, net stays 500, and `CorrectionIds` is just 8. In the chain from the comment, with 8 related to 5, 9 related to 8 and 7 related to 9, all issued, the present code applies 8 and 9 only. The new code applies 8, then 9, then 7.

The loop itself suggests two fixes. One is to wrap the walk in an outer loop that repeats whole passes until nothing new is posted. That means re-indenting the entire body for no gain in clarity. The other is to build a lookup by related Id and walk the chain breadth-first. That would apply corrections in a different order even for ordinary inputs: with 6 and 8 related to 5 and 7 related to 6, it gives 6, 8, 7 instead of 6, 7, 8. Both `CorrectionIds` and the first-line-wins fields `Name`, `Unit` and `NetUnitPrice` in `Apply` depend on that order.

So I keep the ascending walk but turn it into an indexed loop over a materialised list. After every correction that gets applied, the walk starts over from the lowest Id. When Ids follow the chain, which is the normal case, a restart only meets corrections that are already posted or that point elsewhere. The application order, and so every result, stays exactly as today. Only a correction that waits on a higher Id gains from the restart. A check at the top of the body skips any correction whose Id is already posted. Restarts need that check anyway so nothing is applied twice, and it also covers duplicates in the list.

Termination is easy to see. The index is reset only right after a new Id enters `postedIds`, and there are finitely many corrections, so there are at most one more pass per correction. Corrections that never connect, such as a pair pointing at each other or one pointing at a document outside the order, stay out as before. The pending and error branch can now be reached more than once for the same correction, which is harmless because it only sets a boolean. It also fires for a pending correction whose target has a higher Id, which is a fair outcome: an unfinished correction of an applied correction should flag the remainder.

The header comment claims corrections are folded in "taken in ascending Id order", and the loop comment describes the skip of correction 7. Both become false and have to be rewritten. `ToList` and `List<T>` are already covered by the existing usings. `LineKey` and the public signature stay as they are.

Tests should pin down three cases. A duplicated issued correction counts once. A correction with a lower Id than its target is applied, and `CorrectionIds` lists 8, 9, 7. An ordinary in-order chain gives the same lines, totals and `CorrectionIds` as before.

@@ -1,7 +1,10 @@
 /*
  * Computes what remains of a sale document after its corrections. It starts from the sale's own
- * lines, then folds in each issued correction, taken in ascending Id order, whose RelatedInvoiceId
- * points at the sale or at a correction already folded in. Lines merge on an item key plus VAT
+ * lines, then folds in each issued correction whose RelatedInvoiceId points at the sale or at a
+ * correction already folded in. Corrections are visited in ascending Id order, and the visit starts
+ * over after each fold, so a correction placed before its target in that order still counts once
+ * the target is in. Each correction Id is folded in at most once, even if the list repeats it.
+ * Lines merge on an item key plus VAT
  * code, so quantities and amounts add up per item and rate. Totals and the per-VAT breakdown are
  * derived from the merged lines at the end.
  */
@@ -40,15 +43,23 @@
             // Seeding with the sale's Id lets corrections chain: a correction of a correction
             // counts only if its target was applied first. For example, with sale 5, correction 8
             // related to 5 and correction 9 related to 8, both are applied; correction 7 related
-            // to 9 is skipped because 9 is not yet posted when 7 is visited.
+            // to 9 is passed over while 9 is not yet posted, and is applied on the visit that
+            // starts over after 9, so the order of application is 8, 9, 7.
             var postedIds = new HashSet<int> {invoice.Id};
-            var postedCorrections = orderDocuments
+            List<StoredInvoice> postedCorrections = orderDocuments
                 .Where(d => d.Kind == DocumentKind.Correction)
-                .OrderBy(d => d.Id);
-            foreach (StoredInvoice correction in postedCorrections)
+                .OrderBy(d => d.Id)
+                .ToList();
+            for (int i = 0; i < postedCorrections.Count; i++)
             {
+                StoredInvoice correction = postedCorrections[i];
+                // A correction already applied, on an earlier visit or as an earlier copy of the
+                // same Id in the list, must not add its lines again.
+                if (postedIds.Contains(correction.Id)) continue;
+
                 int? relatedId = correction.RelatedInvoiceId;
-                // Corrections of other documents, or with no related Id, are skipped here.
+                // Corrections of other documents, or with no related Id, are skipped here. One
+                // whose target is posted later is reached again when the visit starts over.
                 if (relatedId == null || !postedIds.Contains(relatedId.Value)) continue;
 
                 if (correction.IsIssued)
@@ -56,6 +67,10 @@
                     postedIds.Add(correction.Id);
                     remainder.CorrectionIds.Add(correction.Id);
                     Apply(lines, correction.Lines);
+                    // Start over from the lowest Id, so a correction passed over because it waits
+                    // for this one is applied now. Each start over follows a newly posted Id, so
+                    // the loop ends after at most one more pass per correction.
+                    i = -1;
                 }
                 else if (correction.Status == DocumentStatus.Pending || correction.Status == DocumentStatus.Error)
                 {
